The achievements tab always lists every displayable achievement, finished and unfinished mixed together in name order. A player who wants to know what is still left to earn, or to look over what is already earned, has to scroll the whole list and pick rows out by eye.

Let the player narrow the list to all, incomplete or completed achievements, with the active choice clearly marked. The overall totals should keep counting everything. The choice should survive switching tabs, but opening the window should start with the full list. The list may become slightly shorter to make room.

The achievements tab builds one AchievementStatus per displayable achievement and adds it to statuses without any condition. Completion only influences what each entry carries: the date from the profile, or DateTime.Now when the achievement is not done. Nothing between the player and the grid decides which rows appear, so finished and unfinished entries always arrive together, and the player has to separate them by eye.

The loop already holds what is needed to do better. By the time an entry is created, isComplete is known and passed to the constructor. The need is therefore for a piece of window state that says which entries the player wants, some controls to change it, and one condition in front of statuses.Add. No new profile data is involved, and nothing has to be saved.

Three choices cover the need: all, incomplete and completed. I model them as a small nested enum that follows the convention of AchievementsWindowTab, with a final Length member that sizes the button array and bounds the loop that creates the buttons. It stays private, because no caller has to choose a filter. Keeping the same shape as the tab enum means a maintainer who knows one knows the other.

For the controls I use three buttons rather than one that cycles through states. A cycling button would need its caption changed after creation, and I have no evidence here that ZenmevelButton supports that. Highlighting one of several buttons relies on TextColor, RevertTextColorToDefault and Style, which the window's tab buttons already rely on. It also shows all the options at once, so the player does not have to click around to discover them.

Changing the marked button and refilling the grid are separate steps. SetAchievementFilter resets the old button, stores the new value and highlights the new button. SwitchToAchievementFilter ignores a click on the filter that is already active, and otherwise calls SetAchievementFilter followed by PopulateAchievementsGrid. Show only needs the first half, since ShowElementsForTab comes right after it there; calling the click path would fill the grid twice, or fill it while the other tab is being opened.

The order inside SetAchievementFilter matters. The old button has to be reset before currentAchievementFilter is overwritten, or its highlight stays and two filters look active. When the requested filter equals the current one, as on the first opening, the same button is reset and then highlighted again, which ends in the right state. That is why this method has no early return while the click handler does.

What counts as completed has to be settled, because the entry carries both isComplete and isSteamComplete. I use isComplete, the value that decides whether the entry takes its date from the profile. An achievement known to Steam but not recorded in the current profile therefore stays under incomplete. Mixing the two flags would put rows without a completion date in the completed list, which would look wrong.

The condition wraps only statuses.Add. The totalCount++ after it and the switch on achievement.Level that follows still run for every displayable achievement, so a total never shrinks to match the filter. Skipping the rest of the iteration with a continue would be shorter, but it would drop hidden entries from the counts, and a summary that read as complete under the completed filter would mislead.

Take a profile with 12 of 50 displayable achievements done. Today statuses receives 50 entries whatever the player wants to see. With the filter, all still gives 50, incomplete gives 38 and completed gives 12, while totalCount reaches 50 in each case. For a single unfinished entry, isComplete is false: it is added today, and afterwards it is added under all and incomplete and left out under completed.

The extremes behave sensibly. If nothing is completed, the completed view has no achievement rows and the incomplete view equals the full list. If everything is completed, it is the other way round. With no current profile, isComplete presumably stays false throughout, so that case matches the first. An empty view is an honest answer, and I do not invent a placeholder row for it.

The filter buttons belong to the achievements tab, so each one goes through AddControlToCurrentTab like the grid does. HideAllTabSpecificElements then hides them together with the rest of that tab. Each click handler needs its own copy of the loop variable, because a for loop shares one variable between its lambdas; without the copy, every button would ask for Length and index past the end of the button array.

Room for the buttons has to come from somewhere. Both the row and the grid sit in the same tab content, and other controls lower in the window are probably placed on the assumption of the present height. I take the button height out of the achievements grid, so it goes from 500 to 474 while the row above uses 26. Any spacing the layout puts between a row and the grid still has to be checked on screen, as does the row itself inside the tab area.

Captions go through Language.Current.GetValueIfExists with an AchievementFilter_ prefix. Those entries still have to be added to the language data, so an empty result falls back to the enum name, which gives All, Incomplete or Completed. That is readable in the meantime, whereas printing the whole key on a button would not be. The button width of 120 should leave room for longer translations.

The main menu and the in-game menu both open this window through Show with a tab, and both expect the full achievements list as they get it today. Show therefore returns to the default filter on each opening, after PreShow has had its chance to build the buttons. Switching tabs does not go through Show, so the choice lasts while the window stays open. A test should pin down the three row sets for a mixed profile, identical totals under each, and the return to the full list when the window is closed and opened again.

@@ -1,7 +1,8 @@
 /*
- * Shows one shared window with two tabs: the current profile's best result per map, and every
- * displayable achievement with its completion state. SubclassInit builds the tab buttons and both
- * grids with their header rows once. It records each tab's controls in tabSpecificControls so a
+ * Shows one shared window with two tabs: the current profile's best result per map, and the
+ * displayable achievements with their completion state, which the player can narrow to the
+ * incomplete or the completed ones. SubclassInit builds the tab buttons, the achievement filter
+ * buttons and both grids with their header rows once. It records each tab's controls in tabSpecificControls so a
  * whole tab can be hidden or shown together. Show and the tab buttons both go through
  * HideAllTabSpecificElements and then ShowElementsForTab, which clears and refills the chosen
  * tab's grid from the profile, so rows match the profile at that moment.
@@ -20,6 +21,18 @@
     AllTimeHighScores = 0,
     Achievements = 1,
     Length = 2
+  }
+
+  /// <summary>
+  /// Which achievements the achievements grid lists. As with AchievementsWindowTab, the values are
+  /// indexes into achievementFilterButtons and the loop range in SubclassInit, so Length must stay
+  /// last and equal the number of real filters.
+  /// </summary>
+  private enum AchievementCompletionFilter {
+    All = 0,
+    Incomplete = 1,
+    Completed = 2,
+    Length = 3
   }
 
   /// <summary>
@@ -86,6 +99,12 @@
   private const int MAXIMUM_HIGH_SCORES_TO_SHOW = 20;
   private const int GRID_HEIGHT = 500;
   private const AchievementsWindowTab DEFAULT_TAB = AchievementsWindowTab.AllTimeHighScores;
+  private const AchievementCompletionFilter DEFAULT_ACHIEVEMENT_FILTER = AchievementCompletionFilter.All;
+  private const int FILTER_BUTTON_WIDTH = 120;
+  /// <summary>
+  /// Also taken off the height of the achievements grid, to make room for the row of filter buttons.
+  /// </summary>
+  private const int FILTER_BUTTON_HEIGHT = 26;
 
   private AchievementsWindowTab currentTab = DEFAULT_TAB;
   private readonly ZenmevelButton[] tabButtons = new ZenmevelButton[(int)AchievementsWindowTab.Length];
@@ -98,6 +117,12 @@
   private ZenmevelGrid allTimeHighScoreGrid = null;
   private ZenmevelGrid achievementsGrid = null;
   private ZenmevelLabel achievementsSummaryLabel = null;
+  /// <summary>
+  /// Kept while the player moves between tabs, and set back to DEFAULT_ACHIEVEMENT_FILTER each time
+  /// Show opens the window.
+  /// </summary>
+  private AchievementCompletionFilter currentAchievementFilter = DEFAULT_ACHIEVEMENT_FILTER;
+  private readonly ZenmevelButton[] achievementFilterButtons = new ZenmevelButton[(int)AchievementCompletionFilter.Length];
   private ZenmevelButton closeButton = null;
 
   private AchievementsWindow()
@@ -147,6 +172,56 @@
     tabSpecificControls[tabCurrentlyAddingControlsTo].Add(Control);
   }
 
+  /// <summary>
+  /// Handles a click on a filter button: marks the new filter and refills the achievements grid. A
+  /// click on the filter that is already active does nothing.
+  /// </summary>
+  private void SwitchToAchievementFilter(AchievementCompletionFilter NewFilter) {
+    if (currentAchievementFilter == NewFilter)
+      return;
+
+    SetAchievementFilter(NewFilter);
+    PopulateAchievementsGrid();
+  }
+
+  /// <summary>
+  /// Stores the filter and moves the highlight to its button, without touching the grid. The filter
+  /// buttons must already exist, so this cannot run before SubclassInit.
+  /// </summary>
+  private void SetAchievementFilter(AchievementCompletionFilter NewFilter) {
+    // The previous button is reset before the field is overwritten, so that two filters never look
+    // selected at once.
+    ZenmevelButton button = achievementFilterButtons[(int)currentAchievementFilter];
+    button.RevertTextColorToDefault();
+    button.Style = null;
+    currentAchievementFilter = NewFilter;
+    button = achievementFilterButtons[(int)currentAchievementFilter];
+    button.TextColor = ColorMath.Yellow;
+    button.Style = MainCameraLogic.Instance.CurrentSkin.customStyles[8];
+  }
+
+  /// <summary>
+  /// IsComplete is completion in the current profile; completion on Steam alone does not count.
+  /// </summary>
+  private bool IsShownByAchievementFilter(bool IsComplete) {
+    switch (currentAchievementFilter) {
+      case AchievementCompletionFilter.Incomplete:
+        return !IsComplete;
+      case AchievementCompletionFilter.Completed:
+        return IsComplete;
+      default:
+        return true;
+    }
+  }
+
+  private static string GetAchievementFilterText(AchievementCompletionFilter Filter) {
+    // A language without an entry for the filter shows the plain enum name instead of a blank button.
+    string text = Language.Current.GetValueIfExists("AchievementFilter_" + Filter.ToString());
+    if (string.IsNullOrEmpty(text))
+      text = Filter.ToString();
+    return text;
+  }
+
   private void HideAllTabSpecificElements() {
     foreach (KeyValuePair<AchievementsWindowTab, List<AbstractZenmevelControl>> pair in tabSpecificControls) {
       foreach (AbstractZenmevelControl control in pair.Value)
@@ -193,7 +268,22 @@
     // reuses this width.
     int gridWidth = completeColumnWidth + 2 + (SteamworksController.IsRunning ? completeColumnWidth + 2 : 0) + iconColumnWidth + 2 + nameColumnWidth + 2 + descriptionColumnWidth;
 
-    achievementsGrid = AddZenmevelGrid(gridWidth, GRID_HEIGHT);
+    BeginRow();
+    for (AchievementCompletionFilter filter = AchievementCompletionFilter.All; filter < AchievementCompletionFilter.Length; filter++) {
+      // Copied per iteration for the same reason as tabForDelegate above.
+      AchievementCompletionFilter filterForDelegate = filter;
+      ZenmevelButton filterButton = AddButton(FILTER_BUTTON_WIDTH, FILTER_BUTTON_HEIGHT, GetAchievementFilterText(filter), () => {
+        SwitchToAchievementFilter(filterForDelegate);
+      });
+      achievementFilterButtons[(int)filter] = filterButton;
+      // Registered with the tab so that the filters are hidden along with the achievements grid.
+      AddControlToCurrentTab(filterButton);
+    }
+    EndRow();
+
+    // Shorter than GRID_HEIGHT by the filter row, so that the row and the grid together take up the
+    // height GRID_HEIGHT stands for.
+    achievementsGrid = AddZenmevelGrid(gridWidth, GRID_HEIGHT - FILTER_BUTTON_HEIGHT);
     AddControlToCurrentTab(achievementsGrid);
     achievementsGrid.OverallSizeShrinkageHack = 0.54f;
     ZenmevelGridRow headerRow = achievementsGrid.AddRow();
@@ -282,6 +372,9 @@
       PreShow();
     ShouldBeDrawnNextGUIFrame = true;
     currentTab = Tab;
+    // Every opening starts with the full list. This comes before ShowElementsForTab, which fills the
+    // grid according to the filter.
+    SetAchievementFilter(DEFAULT_ACHIEVEMENT_FILTER);
     HideAllTabSpecificElements();
     ShowElementsForTab(currentTab);
   }
@@ -478,7 +571,10 @@
       // profile is read here only when isComplete is true, which requires a non-null profile.
       // Incomplete rows receive DateTime.Now, but the date cell is empty when Complete is false,
       // so that date does not appear.
-      statuses.Add(new AchievementStatus(achievement.Level, achievement.Name, achievement.Description, achievement.OrderName, isComplete, isComplete ? profile.CompletedAchievements[achievement.Type] : DateTime.Now, isSteamComplete));
+      if (IsShownByAchievementFilter(isComplete))
+        statuses.Add(new AchievementStatus(achievement.Level, achievement.Name, achievement.Description, achievement.OrderName, isComplete, isComplete ? profile.CompletedAchievements[achievement.Type] : DateTime.Now, isSteamComplete));
+      // The filter only decides which rows are listed. The totals below count every displayable
+      // achievement, so they read the same under each filter.
       totalCount++;
 
       switch (achievement.Level) {
